Undoing a background color change on a report details section does not always restore its row colors. If the section had several row background colors and the change cleared them, undo brings back only the first. Undo should return the full set that was there before.

When the operation runs on a details section, Initialize records only `RowBackgroundColors[0]` in `_oldAltColor`. That is enough as long as the array survives the change, because `InternalUndo` then replaces the first entry and the others are still in place. It is not enough when the new alternate color is null, since `InternalDo` turns that into a null array. `InternalUndo` then reaches its last branch, marked "should not be here...", and builds a one-entry array from the only color it has. The remaining colors were never recorded, so nothing in the undo path can recover them.

Take a section whose row colors are [A, B], with a null alternate color applied. Today `_oldAltColor` is A, the array is null when undo starts, and undo writes [A], so B is lost. With the whole array recorded, undo writes [A, B]. If the same section gets alternate color C instead, the array becomes [C, B], and undo gives [A, B] both today and afterwards.

I record the full array in Initialize and assign it back in `InternalUndo`. Keeping `_oldAltColor` and adding a second field for the remaining entries would leave undo merging two pieces of state for no gain. With the whole array available, the three branches in undo collapse into one assignment. I take a copy with `ToArray()` because the array belongs to the live element's definition, and a later in-place change to its entries should not alter what undo restores. The color objects themselves are still shared, as the single recorded color is today.

A section with a null array still records null, and undo still sets null. An empty array now comes back as empty rather than null, which is the more faithful result. The operation is started through `OperationManager.DoAsync`, and the constructor arguments do not change. A test should pin down [A, B] cleared and then undone, [A, B] with C applied and then undone, and a section that starts with null.

@@ -45,11 +45,14 @@
         private CIMColor _oldColor;
         /// <summary>
         /// The alternate color is the first entry of a details section's RowBackgroundColors; null
-        /// means no alternate row coloring, which InternalDo and InternalUndo turn into a null
-        /// array.
+        /// means no alternate row coloring, which InternalDo turns into a null array.
         /// </summary>
         private CIMColor _newAltColor = null;
-        private CIMColor _oldAltColor = null;
+        /// <summary>
+        /// All row background colors from before the first change, not only the alternate color,
+        /// because clearing the array drops every entry.
+        /// </summary>
+        private CIMColor[] _oldRowBackgroundColors = null;
 
         /// <summary>
         /// Only stores the arguments and looks up the owning report, leaving the reading of current
@@ -95,12 +98,9 @@
                         CIMReportDetails rds = rse as CIMReportDetails;
                         if(rds != null)
                         {
-                            // Only the first row color is recorded: RowBackgroundColors [A, B]
-                            // gives _oldAltColor A, and a null or empty array leaves it null.
-                            if (rds.RowBackgroundColors != null && rds.RowBackgroundColors.Count() > 0)
-                            {
-                                this._oldAltColor = rds.RowBackgroundColors[0];
-                            }
+                            // Copied, so later changes to the live array do not alter the recorded
+                            // colors; a null array is recorded as null.
+                            this._oldRowBackgroundColors = rds.RowBackgroundColors?.ToArray();
                         }
                     }
                 }
@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Mirrors InternalDo with the colors recorded by Initialize; for example, if the details
-        /// section had no row colors then, _oldAltColor is null and undo sets RowBackgroundColors
-        /// back to null.
+        /// section had row colors [A, B] then, undo sets RowBackgroundColors back to [A, B] even
+        /// if InternalDo cleared them.
         /// </summary>
         internal void InternalUndo()
         {
@@ -252,20 +252,7 @@
                 CIMReportDetails rds = rse as CIMReportDetails;
                 if (rds != null)
                 {
-                    if (this._oldAltColor == (CIMColor)null)
-                    {
-                        rds.RowBackgroundColors = null;
-                    }
-                    else if (rds.RowBackgroundColors != null && rds.RowBackgroundColors.Count() > 0)
-                    {
-                        rds.RowBackgroundColors[0] = this._oldAltColor;
-                    }
-                    else
-                    {
-                        // should not be here...
-                        System.Collections.Generic.List<CIMColor> backgrounds = new System.Collections.Generic.List<CIMColor> { this._oldAltColor };
-                        rds.RowBackgroundColors = backgrounds.ToArray();
-                    }
+                    rds.RowBackgroundColors = this._oldRowBackgroundColors;
                 }
                 LayoutsModule.ElementService.UpdateElements(ArcGIS.Desktop.Core.Project.Current.GetID(), _layout.URI, names, new ArcGIS.Desktop.Internal.DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(rse, ArcGIS.Desktop.Internal.DesktopService.CIMPayloadFormat.Value) }, 0.0, true);
                 }
